The type name box accepts up to 100 characters but is only 539 pixels wide, so a long name is cut off. The user has to move the caret through the box to read the rest. When a name does not fit, resting the mouse on the box should show the whole name. Names that fit should show nothing extra. Editing and the bound value must stay as they are.

`txtTypeName` has a `MaxLength` of 100 and a width of 539 pixels. Whether 100 characters fit depends on the letters: narrow ones may, while capitals and wide letters soon do not. The form does nothing about that today, so the end of a long name stays hidden until the user scrolls the box with the caret. Two type names that differ only in their last part can then look the same, which matters when someone checks that the right type is entered.

Widening the box or shrinking its font would disturb the layout and only move the limit. A tooltip costs no space and leaves the text and its binding alone. I want it only when the text is clipped, because a tip that repeats a fully readable name is noise. The form already has a `components` field that starts as null. A `ToolTip` created with that container belongs to it, and `Dispose` probably already releases the container, though that is worth a quick check.

The decision depends on the text, the font and the width of the box, so one handler serves `TextChanged`, `FontChanged` and `SizeChanged`. I create the tooltip before attaching the handler, so no event can reach a null `tipTypeName`. The handler measures with `TextRenderer.MeasureText`, using a practically unlimited proposed size and a single line, and compares the result with `ClientSize.Width`, which leaves out the borders. `NoPrefix` makes an ampersand count as an ordinary character. I keep the default padding in the measurement, so a name that only just fits may already get a tip. That is a better error than missing a name whose last letter is cut.

Take `Button` as the type name. Its measured width is a small fraction of the 539-pixel box, so the handler passes null to `SetToolTip` and hovering shows nothing, just as today. Now take a name of 100 capital W characters. At any ordinary interface font size it is much wider than the box, so at present its end is simply out of sight. With the handler, the tooltip holds all 100 characters. If the user then replaces that name with `Button`, `TextChanged` runs again and the tip is cleared. An empty box measures as zero width and gets no tip either.

A test should set a short name, a clearly too wide name and then the short name again, and check the tooltip text after each step. It should also widen the box around a clipped name until the name fits, and expect the tip to disappear. The one assumption to confirm by hand is that `PTextBox` is itself the window under the mouse, as a class derived from `TextBox` would be. If it wrapped an inner text box, the tip would have to be attached to that inner control. I think deriving is more likely, given that it has its own `MaxLength`.

@@ -24,6 +24,10 @@
         private PTextBox txtTypeName;
         private PTextBox txtNamePrefix;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the whole type name when it is too wide for its box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipTypeName;
         /// <summary>
         /// The grid binds to ControlProperties with BoundToMasterGrid false. It sits at y = 105
         /// with a height of 200, so it ends at 305, inside the 323-pixel content panel.
@@ -106,6 +110,15 @@
             this.txtTypeName.Size = new System.Drawing.Size(539, 20);
             this.txtTypeName.TabIndex = 2;
             // 
+            // tipTypeName
+            // 
+            // Created before the handlers are attached, because they use it.
+            this.components = new System.ComponentModel.Container();
+            this.tipTypeName = new System.Windows.Forms.ToolTip(this.components);
+            this.txtTypeName.TextChanged += new System.EventHandler(this.txtTypeName_UpdateToolTip);
+            this.txtTypeName.FontChanged += new System.EventHandler(this.txtTypeName_UpdateToolTip);
+            this.txtTypeName.SizeChanged += new System.EventHandler(this.txtTypeName_UpdateToolTip);
+            // 
             // txtNamePrefix
             // 
             this.txtNamePrefix.BackColor = System.Drawing.SystemColors.Window;
@@ -158,6 +171,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives the type name box a tooltip with its whole text while that text is too wide for
+        /// the box, and no tooltip while it fits.
+        /// </summary>
+        private void txtTypeName_UpdateToolTip(object sender, EventArgs e)
+        {
+            string typeName = this.txtTypeName.Text;
+            Size textSize = TextRenderer.MeasureText(typeName, this.txtTypeName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool clipped = textSize.Width > this.txtTypeName.ClientSize.Width;
+
+            this.tipTypeName.SetToolTip(this.txtTypeName, clipped ? typeName : null);
+        }
+
     }
 
 }
